StartCalc says whether a screw connection passes and how far it is utilized, but not which check decided the result. The axial and lateral capacities are each reduced to a single smallest number, so someone looking at a failed connection can't tell whether to change the screw, the head, the member thickness or the edge distance. After a calculation, callers should be able to read which check set the axial capacity and which set the lateral design capacity. Capacities, utilization, verdicts and any serialized form of the calculation must stay exactly as they are.

The calculation finds the weakest link and then forgets which link it was. In the axial step, four values go in (faxrkef1, fheadrkef, faxrkef2 and ftrkef) and only finalMinValue comes out. In the lateral step, an array of design capacities goes through Min, or the splitting capacity is taken directly, and only fvrdef90c is kept. The numbers are right, but the most useful thing for a designer, the reason for the number, is lost at the moment it is known.

That matters because the remedies differ. A connection held back by tensile capacity needs a stronger screw, one held back by withdrawal in member2 needs more thread there, and one held back by splitting won't improve much with a stronger screw. A bare pass or fail leaves the user to try things at random or to redo the comparison by hand from the intermediate values.

Redoing it outside this class would be fragile. A caller would have to repeat the angle branches and the division by the cosine, and would also have to know that the splitting branch bypasses the other capacities altogether. The decision belongs where the minimum is taken, so I record it there, in the same two methods that choose the number.

I use two small enums, GoverningAxialCheck and GoverningLateralCheck, because the axial and lateral steps choose between different things, and one shared list would allow meaningless combinations. I considered returning an index or a text. An index means nothing without the branch it came from: today the third array entry belongs to member1 in two branches and to member2 in another. A text would push wording and translation into the calculation.

The results sit on Calculate as public fields beside resultData, in the same style as the other fields there. ResultData would be the other natural home, but it is declared elsewhere and this change should stay in one file. The calculation object is probably serialized somewhere, since the file already uses Newtonsoft.Json, so both fields carry JsonIgnore. They are derived values that a new run restores, and leaving them out keeps that JSON as it is.

For the axial side I name the inner maximum headSide and leave the arithmetic alone. The order of the tests follows the order of the caps: tensile capacity is asked first, because it is the outermost minimum, then withdrawal in member2, and only then which of the two head-side values was the larger. With the values in the existing comment, 3000, 2500, 4000 and 5000, the present lines give 3000 and nothing else. The new lines also give 3000, and governingAxialCheck is WithdrawalMember1. If the first two are swapped, the result is still 3000 but the check becomes HeadPullThrough, which is exactly the distinction that is missing now.

The lateral side needs a little more reshaping. At present each angle branch builds its own array, so a position in the array has no fixed meaning. I let the branches set only the member-only capacities, memberOnly1 and memberOnly2, which start at positive infinity, and then build one array in a fixed order. An infinite entry can never beat a finite one, so a capacity that doesn't apply at the given angles can't win. The branch conditions themselves stay untouched, and the final else disappears because leaving both values infinite says the same thing as taking only fvrdefc1 and fvrdefc2.

Take alpha1 = 60 and alpha2 = 90, with fvrdefc1 = 5000, fvrdefc2 = 5200 and fvrdef0c1 = 2000, and splitting not deciding. The present lines take the second branch, divide 2000 by a cosine of about 0.5 and store about 4000. The new lines reach the same branch, set memberOnly1 to about 4000, leave memberOnly2 infinite and pick the same value, and now governingLateralCheck is Member1Only. With fvrdef0c1 = 3000 the member-only value is about 6000, so 5000 wins and CombinedMember1 is reported.

The splitting branch keeps its meaning. If designLoad is 5, alpha1 is 90 and m1fvrd90c is 4000, then 4000 is no greater than 5000 and fvrd90c is used as it stands, even if another capacity happens to be lower. The reported check there is Splitting, because the field says which value was actually used and not which one might have been. Whether that branch ought to look at the others is a separate engineering question, and I don't touch it here.

Ties need a rule, since the two combined capacities will probably often be equal when both members have the same factors. Array.IndexOf returns the first match, so member1 is reported before member2 and a combined value before a member-only one. On the axial side, equal values go to tensile first, then to withdrawal in member2, and withdrawal in member1 wins over an equal head pull-through. Either answer would be correct in a tie; what counts is that it is stable. The lookup also can't miss, because the minimum is always one of the array's own entries, and Array.IndexOf finds a NaN entry as well, so odd inputs bring no new exception.

StartCalc sets both fields back to None where it creates the new ResultData. Otherwise a run that stops halfway would leave the previous connection's answer beside fresh and incomplete results. None therefore means that no calculation has got that far, and it is also the value on a new Calculate. The evaluation code that sets up the inputs needs no adjustment, and the PDF report could print the governing check later.

Tests should pin down one case for each enum member, a tie between the two combined capacities, and the splitting branch with a lower lateral capacity beside it. They should also check that fvrdefc and the verdict are unchanged in each of the three angle branches and in the fallback, with alpha1 = 0 and alpha2 = 0 covering the last, where only the combined checks may be reported. A final check that serializing a Calculate yields neither new name guards the JSON promise.

@@ -3,7 +3,8 @@
  * capacities and returns a pass or fail verdict. Calculate.StartCalc drives the work. It creates a
  * new ResultData, fills penetration depths and effective threaded lengths through CalcPenetration,
  * then computes the strengths of each member, then the capacities, then a utilization factor, and
- * returns 1 when utilization is below 1, else 0. The Calc* classes hold the inputs and some
+ * returns 1 when utilization is below 1, else 0. Along the way it notes which check set the axial
+ * and the lateral capacity. The Calc* classes hold the inputs and some
  * intermediate values. Many of their methods store each result in a field as well as returning it,
  * and later steps read those fields, so the call order matters.
  */
@@ -501,6 +502,31 @@
     }
 
     /// <summary>
+    /// The value that sets the characteristic axial capacity; None until it has been computed.
+    /// </summary>
+    public enum GoverningAxialCheck
+    {
+        None,
+        WithdrawalMember1,
+        HeadPullThrough,
+        WithdrawalMember2,
+        Tensile
+    }
+
+    /// <summary>
+    /// The value that sets the lateral design capacity; None until it has been computed.
+    /// </summary>
+    public enum GoverningLateralCheck
+    {
+        None,
+        CombinedMember1,
+        CombinedMember2,
+        Member1Only,
+        Member2Only,
+        Splitting
+    }
+
+    /// <summary>
     /// Set the inputs, then call StartCalc; each call replaces resultData with a fresh object.
     /// </summary>
     public class Calculate
@@ -521,6 +547,17 @@
         public bool ropeEffect;
 
         public ResultData resultData;
+        /// <summary>
+        /// Set by StartCalc: the check behind the characteristic axial capacity. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public GoverningAxialCheck governingAxialCheck;
+        /// <summary>
+        /// Set by StartCalc: the check behind resultData.fvrdefc. Of equal capacities, the one
+        /// listed first in GoverningLateralCheck is reported. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public GoverningLateralCheck governingLateralCheck;
         public LoadDuration loadDuration;
         public int serviceClass;
 
@@ -537,6 +574,8 @@
         public int StartCalc()
         {
             resultData = new ResultData();
+            governingAxialCheck = GoverningAxialCheck.None;
+            governingLateralCheck = GoverningLateralCheck.None;
             //PENETRATION
             resultData.t1 = geometryData.penetration.T1(geometryData.member1.height, geometryData.member2.height, screwData.length, screwData.lhead, screwData.headType, doubleConnection, washer);
             resultData.t2 = geometryData.penetration.T2(geometryData.member1.height, geometryData.member2.height, screwData.length, screwData.lhead, screwData.headType, doubleConnection, washer);
@@ -589,8 +628,15 @@
             // Takes the larger of withdrawal in member1 and head pull-through, then caps it by
             // withdrawal in member2 and by tensile capacity. For example, 3000, 2500, 4000 and
             // 5000 give min(5000, min(3000, 4000)) = 3000.
-            double min2 = Math.Min(Math.Max(faxrkef1, fheadrkef), faxrkef2);
+            double headSide = Math.Max(faxrkef1, fheadrkef);
+            double min2 = Math.Min(headSide, faxrkef2);
             double finalMinValue = Math.Min(ftrkef, min2);
+
+            // Asked from the outermost cap inwards, so a cap wins over an equal value inside it.
+            governingAxialCheck = ftrkef <= min2 ? GoverningAxialCheck.Tensile
+                : faxrkef2 <= headSide ? GoverningAxialCheck.WithdrawalMember2
+                : fheadrkef > faxrkef1 ? GoverningAxialCheck.HeadPullThrough
+                : GoverningAxialCheck.WithdrawalMember1;
 
             r.SetResult(finalMinValue);
         }
@@ -796,30 +842,36 @@
             if(m1fvrd90c <= Fd * 1000 * Math.Sin(Helper.Helper.DegreeToRadian(alpha1)) || m2fvrd90c <= Fd * 1000 * Math.Sin(Helper.Helper.DegreeToRadian(alpha2)))
             {
                 fvrdef90c = fvrd90c;
+                governingLateralCheck = GoverningLateralCheck.Splitting;
             }
             else
             {
                 // Otherwise the smallest of the listed capacities is taken. A member-only capacity
                 // is divided by |cos α| and included only when the angles fall in that branch,
-                // e.g. alpha1 = 60 doubles fvrdef0c1.
+                // e.g. alpha1 = 60 doubles fvrdef0c1. Left infinite, it can't be the smallest, so
+                // any other angle combination uses only the two combined-pair capacities.
+                double memberOnly1 = double.PositiveInfinity;
+                double memberOnly2 = double.PositiveInfinity;
                 if ((alpha1 > 0 && alpha1 < 180) && (alpha2 > 0 && alpha2 < 90))
                 {
-                    fvrdef90c = new double[] { fvrdefc1, fvrdefc2, fvrdef0c1 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha1))),
-                                            fvrdef0c2 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha2))) }.Min();
+                    memberOnly1 = fvrdef0c1 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha1)));
+                    memberOnly2 = fvrdef0c2 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha2)));
                 }
                 else if (alpha1 < 180 && alpha2 == 90)
                 {
-                    fvrdef90c = new double[] { fvrdefc1, fvrdefc2, fvrdef0c1 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha1))) }.Min();
+                    memberOnly1 = fvrdef0c1 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha1)));
                 }
                 else if (alpha1 == 180 && alpha2 < 90)
                 {
-                    fvrdef90c = new double[] { fvrdefc1, fvrdefc2, fvrdef0c2 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha2))) }.Min();
-                }
-                else
-                {
-                    // Any other angle combination uses only the two combined-pair capacities.
-                    fvrdef90c = Math.Min(fvrdefc1, fvrdefc2);
-                }
+                    memberOnly2 = fvrdef0c2 / Math.Abs(Math.Cos(Helper.Helper.DegreeToRadian(alpha2)));
+                }
+
+                // Both arrays keep the same order, so the position of the minimum names the check.
+                double[] capacities = { fvrdefc1, fvrdefc2, memberOnly1, memberOnly2 };
+                GoverningLateralCheck[] checks = { GoverningLateralCheck.CombinedMember1, GoverningLateralCheck.CombinedMember2,
+                                            GoverningLateralCheck.Member1Only, GoverningLateralCheck.Member2Only };
+                fvrdef90c = capacities.Min();
+                governingLateralCheck = checks[Array.IndexOf(capacities, fvrdef90c)];
             }
 
             // UtilizationFactor divides the scaled design load by this value.
